The loopback listener behind the HTTP tracking tests does not give a faithful record of what was sent. If one connection breaks off, the listener stops answering for the rest of the test. A connection that closes without sending anything is counted as a request. The helper that waits for requests also returns as soon as the expected number is in, so an extra request arriving a moment later goes unnoticed. Broken connections should be left out of the record without affecting later ones, and extra requests should show up, so that the count assertions mean what they say.

The HTTP tracking tests rest on two pieces of support code: Serve, which answers and records requests, and StepUntilReceived, which waits for a number of them and hands back a copy of the list. Every assertion on that list assumes it holds exactly the requests that were sent. Reading the two together, I find three ways in which that assumption fails.

The first is the shape of Serve. The try block encloses the whole endless loop, and its catch takes any Exception to mean that the listener has been stopped. That is right for a cancelled token, but a client that resets its connection in the middle of a read also makes the await throw. The exception leaves the loop, the catch labels it as stopped, and nobody accepts again. The port still listens, so later clients can connect, but they get no answer and are never recorded.

The second is how the end of the stream is handled. The header loop stops on an empty line or on null, and the code then goes on in the same way for both. Take a client that connects and closes at once: requestLine is null, the next read is null too, and the answer is written. If that write goes through, as it probably does on a connection that was closed normally, a null entry joins the list and Count becomes 1 although no request was made.

The third is in StepUntilReceived. Its loop ends on the frame where listener.Count reaches count, and the copy is taken right there. Suppose a test submits two events and asks for one. If the second is still on its way when the first is recorded, the copy holds one line, and an assertion that exactly one request went out passes when two did. Such an assertion proves that enough requests arrived, but hardly that no more than that did.

For the first problem I exchange the nesting: the loop goes outside and the try inside, so a failure costs only the connection it happens on. The loop condition becomes a check of the stop token. Dispose probably cancels that token before stopping the server, as the existing comment about cancelling suggests, and then the exception from the pending accept is caught, the condition is false and Serve returns. Keeping the catch broad is deliberate, since a dropped client can surface as more than one exception type depending on the moment and the platform.

The price is that an accept which fails every time would be retried until the listener is stopped. I accept that in a test helper, because the wait is bounded at five seconds and the count then comes up short, just as it does today. Serving each connection on its own task would also isolate failures, but connections are served one at a time, which keeps the recorded order equal to the order of arrival. Tests that index into the list need that order, so I leave it alone.

For the second problem I keep the last header line in a variable, so that the blank line and the end of the stream can be told apart after the loop. A null there means the request was never finished, and the listener moves on without answering or recording it. One check covers both the silent client, whose request line is null as well, and a client that sends a request line and then closes. A well-formed GET always ends its headers with a blank line, so it takes the same path as before and is still recorded only once its answer is written.

For the third problem, StepUntilReceived goes on stepping for a further 200 ms after the first wait and only then copies the list. It has to step and not merely sleep, because the tracker probably sends from per-frame work, and a surplus request might start only on a later frame. With two events submitted and a count of 1, the present code may return one line or two depending on timing; with the extra wait it returns both whenever the second arrives within that window.

I considered waiting for a quiet spell that restarts with every arrival, but a fixed window is easier to reason about and cannot run on without end. It is not a proof that nothing will ever follow, only a far better chance of seeing it on a loopback connection. The cost is a fifth of a second per call. The signature stays the same, so the existing calls need no change, and a call whose count is never reached simply gives up 200 ms later than it does now.

These fixes deserve tests of their own, since a listener that quietly loses requests looks the same as a tracker that never sent them. The first opens two raw sockets before tracking an event. One closes without sending a byte; the other sends only a request line naming rg_cut and then resets. The reset comes from turning linger on with a time of zero, which makes closing the socket abort the connection. After that rg_after is submitted, and the list must hold that single request.

Under the present lines that case goes wrong twice: the silent client can leave a null entry, and the reset can end serving before rg_after is ever accepted. Under the new ones the silent client reaches the null check and is skipped, and the reset client either throws inside the inner try or ends in null, depending on how its closing is seen. Neither way records it, so the outcome does not hang on that race.

The second test submits rg_expected and rg_surplus, asks for one request and expects two back, with the surplus one second. It pins the further wait, which could otherwise be removed as apparently idle time. I also reword the comments on the connection loop, the header reading and the waiting helper, because each describes the old behaviour: an exception that ends serving, null as an ordinary end of the headers, and a wait that ends with the count.

@@ -57,19 +57,25 @@
 
         async Task Serve()
         {
-            // Cancelling the token or stopping the server makes a pending await throw, and the
-            // catch below takes that as the end of serving.
-            try {
-                while (true) {
+            // Cancelling the token or stopping the server makes a pending await throw; the catch
+            // below takes that, and the loop then sees the cancelled token and ends.
+            while (!stop.IsCancellationRequested) {
+                try {
                     // Connections are served one at a time; the using block closes each client
-                    // after its answer.
+                    // after its answer, or once it has broken off.
                     using (TcpClient client = await server.AcceptTcpClientAsync(stop.Token)) {
                         NetworkStream stream = client.GetStream();
                         var reader = new StreamReader(stream, Encoding.ASCII);
                         // Only the request line is kept. Header lines are then read until the
-                        // blank line that ends them, or until null at the end of the stream.
+                        // blank line that ends them. Null means the stream ended before that
+                        // line, so no whole request came and there is nothing to record.
                         string requestLine = await reader.ReadLineAsync(stop.Token);
-                        while (!string.IsNullOrEmpty(await reader.ReadLineAsync(stop.Token))) {
+                        string header = await reader.ReadLineAsync(stop.Token);
+                        while (!string.IsNullOrEmpty(header)) {
+                            header = await reader.ReadLineAsync(stop.Token);
+                        }
+                        if (header == null) {
+                            continue;
                         }
                         // An empty 200 with Connection: close, so the client reads no body and
                         // expects the connection to end.
@@ -81,9 +87,10 @@
                             requests.Add(requestLine);
                         }
                     }
+                } catch (Exception) {
+                    // Stopped, or the client dropped its connection. The latter costs only that
+                    // connection, and the next one is still served.
                 }
-            } catch (Exception) {
-                // Stopped.
             }
         }
 
@@ -134,14 +141,24 @@
         return new GameObject("Tracking").AddComponent<HTTPTracking>();
     }
 
-    /// <summary>Steps frames until the listener has recorded count requests, for at most five seconds.</summary>
+    /// <summary>
+    /// Steps frames until the listener has recorded count requests, for at most five seconds, and
+    /// then a little longer, so that requests beyond count are returned too.
+    /// </summary>
     List<string> StepUntilReceived(int count)
     {
-        // Stops once the count is reached or after 5 s of wall time; the 1 ms sleep gives the
-        // serving thread time between steps. The copy taken under the lock stays fixed while later
-        // requests arrive.
+        // The first wait ends once the count is reached or after 5 s of wall time; the 1 ms sleep
+        // gives the serving thread time between steps. The copy taken under the lock stays fixed
+        // while later requests arrive.
         var clock = Stopwatch.StartNew();
         while (listener.Count < count && clock.ElapsedMilliseconds < 5000) {
+            Player.Step(1);
+            Thread.Sleep(1);
+        }
+        // A surplus request may still be on its way, or be sent only on a later frame, so frames
+        // go on for another 200 ms before the copy is taken.
+        clock.Restart();
+        while (clock.ElapsedMilliseconds < 200) {
             Player.Step(1);
             Thread.Sleep(1);
         }
@@ -187,6 +204,45 @@
         Assert.EndsWith("?event_name=rg_test&http_device_uid=" + SystemInfo.deviceUniqueIdentifier + " HTTP/1.1", got[1]);
         // The 48 characters compared are "GET /events/" and the 36 that follow it.
         Assert.NotEqual(got[0].Substring(0, 48), got[1].Substring(0, 48));
+    }
+
+    [Fact]
+    public void ConnectionsCutShortAreNotRecordedAndTheNextEventStillArrives()
+    {
+        StartHttpTracking();
+        Player.Step(1);
+
+        // One client closes without sending anything; the other sends a request line and then
+        // resets the connection before its headers end.
+        int port = new Uri(listener.Url).Port;
+        foreach (string sent in new[] { "", "GET /events/?event_name=rg_cut HTTP/1.1\r\n" }) {
+            using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+                client.Connect(IPAddress.Loopback, port);
+                client.Send(Encoding.ASCII.GetBytes(sent));
+                // Lingering for zero seconds makes the close a reset.
+                client.LingerState = new LingerOption(sent.Length > 0, 0);
+            }
+        }
+        Tracking.Track("rg_after").Submit();
+        List<string> got = StepUntilReceived(1);
+
+        Assert.Single(got);
+        Assert.Contains("event_name=rg_after&", got[0]);
+    }
+
+    [Fact]
+    public void RequestsBeyondTheExpectedCountAreReturnedToo()
+    {
+        StartHttpTracking();
+        Player.Step(1);
+
+        // Only one request is waited for, yet the second must not go unnoticed.
+        Tracking.Track("rg_expected").Submit();
+        Tracking.Track("rg_surplus").Submit();
+        List<string> got = StepUntilReceived(1);
+
+        Assert.Equal(2, got.Count);
+        Assert.Contains("event_name=rg_surplus&", got[1]);
     }
 
     [Fact]
